Some of the start tests can pass even when the behaviour they name is broken. The clearest is the theme test. It re-applies the saved settings while the toggled theme is already showing, so it would pass if a start ignored the saved theme. Choosing and leaving the kiosk, completing the first run, refusing a user and opening the download link are also checked only by their end state. We want each of these tests to fail when its action does nothing, and the refusal shown not to hit everyone. No existing check may be weakened.

The theme test is where the fault is plainest. It reads Theme.IsLight into a variable called dark, clicks the toggle, checks that the value has flipped, then calls Theme.Apply with freshly loaded settings and checks again that the value differs from the start. The comment says this stands for the next start. But the theme on screen is already the toggled one when Apply is called, so the second check asks nothing new.

With values, say the app opens dark, so IsLight is false and the variable holds false. The click makes IsLight true and the saved LightTheme true. If Theme.Apply had an empty body, IsLight would still be true afterwards, and NotEqual(false, true) would pass. The same happens from a light start with the values swapped. The promise that a restart keeps the theme is therefore not tested, although the test name says it is remembered.

To make Apply do visible work, the theme in force has to differ from the settings handed to it. I can get there with what the test already uses: toggle once, keep the settings loaded at that moment, toggle again, and only then apply the kept settings. From a dark start, the kept settings say light, the second click puts IsLight back to false, and Apply must turn it to true. An Apply that does nothing leaves false, and Equal(true, false) fails as it should.

An obvious alternative is to set LightTheme by hand on a loaded settings object. I prefer not to, because the toggled value would then come from the test and not from the app's own save. Going through two real clicks keeps the whole path covered: the toggle writes, Load reads, Apply shows. Calling Open a second time would be closer to a real restart, but whether the test base supports two launches in one test would have to be checked, and the need here does not justify relying on it.

Keeping a settings object across a second toggle assumes that Load hands out a fresh object each time, which is probably so, since the tests use it to read back what was stored. In case it is not, I check the kept object's LightTheme after the second click. If it were shared, the failure would point at that line and not at Apply, which makes the cause easy to see.

Applying the current file afterwards covers the other direction, because by then the file holds the original theme while the toggled one is in force. It also leaves the theme as the test found it, which matters if the theme is process-wide state, as the static access suggests. In both directions I also compare the application's RequestedThemeVariant, since IsLight alone could be right while the window keeps the old look. I leave the chooser's IsDark out of these steps: it is the toggle's business, and nothing in the test says Apply must refresh it.

That is a separate job from toggling, so I give it its own test. The existing one keeps its name and its four checks on the first click, which move into a small helper taking the expected theme. The helper then serves the second click too. Today that click only tidies up, and its comment says it returns the theme to where it was without anything confirming it. The misleading variable name goes at the same time, together with the comment that apologised for it.

The mode checks have a milder form of the same weakness. Choosing the kiosk is judged by the stored mode being KioskMode afterwards, and leaving it by the stored mode being empty afterwards. Neither test says what was stored beforehand. If the settings already held the kiosk mode, the first check would pass without the click storing anything; if the mode set through Open never reached the file, the second would pass without leaving having cleared it. One check before each click closes that. For the kiosk database file I would like the same, but whether the test folder can already contain it depends on the base class, so I leave that check as it stands.

The first-run test asserts FirstRun.Done() only at the end. If Done returned true on an untouched database, the assertion would say nothing about completing the form. Checking that it is false once the first-run screen is up makes the later true a real transition. I place it after the wait for the view model, because by then the database the form writes to is presumably open.

The refusal test shows that the restricted user gets the busy screen, and that going back returns to the login. A till that refused every user would satisfy all of it. Signing in as the administrator from that same login, and waiting for the promo screen, ties the refusal to the restricted user and shows that the login is still usable after one. Prepare returns the administrator, so I take the button text from its Name.

In the minimum-version test the loop stops as soon as Host.Opened has an entry. If the blocking screen opened the download link by itself, the loop would end at once and Single would pass even with a dead button. Requiring Host.Opened to be empty just before the click means the one recorded link must come after it. The polling itself stays, since the link is opened asynchronously.

All of this is confined to the tests; the app's behaviour is not touched. What has to hold afterwards is simple: with a working app every test still passes, and with Apply, the toggle's save, the mode change or the download button made inert, the matching test fails. The administrator's sign-in after a refusal is the one new path, and it probably ends at the promo screen, as signing in after the first run does.

@@ -37,6 +37,8 @@
     public void KioscoCreatesTheDatabaseAndGoesToFirstRunOrSignIn() => Run(async () =>
     {
         Open();
+        // The kiosk mode is not stored yet, so finding it below is the work of this choice.
+        Assert.NotEqual(MobileSettings.KioskMode, MobileSettings.Load().Mode);
         Click("kiosk");
         // A new database has nothing to sell: the central screen offers to start without one.
         var central = await Until<AmbulanteViewModel>();
@@ -62,6 +64,9 @@
         Open();
         Main.ShowFirstRun();
         var firstRun = await Until<FirstRunViewModel>();
+        // Showing the form must not count as completing it, or the check at the end would prove
+        // nothing.
+        Assert.False(FirstRun.Done());
         Find<TextBox>("admin").Text = "Ana";
         // The company name is set on the view model, while the admin name goes through its text
         // box.
@@ -110,7 +115,7 @@
     [Fact]
     public void AUserWithoutSaleRightsIsRefused() => Run(async () =>
     {
-        Prepare();
+        var admin = Prepare();
         var luis = new User { Name = "Luis", Code = "luis" };
         luis.CommitChanges();
         // The new user is given one restriction row for the sell permission before trying to sign
@@ -127,6 +132,10 @@
         Assert.True(Find<BusyView>().IsVisible);
         refused.BackCommand.Execute(null);
         await Until<LoginViewModel>();
+
+        // Only the restricted user is refused: the administrator still gets in from the same login.
+        Click(ButtonSaying(admin.Name));
+        await Until<LoginPromoViewModel>();
     });
 
     [Fact]
@@ -143,6 +152,9 @@
 
         var blocked = await Until<BusyViewModel>(b => b.HasAction);
         Assert.Contains("2.0", blocked.Message);
+        // The blocking screen opens nothing by itself, so the link recorded below comes from the
+        // button.
+        Assert.Empty(Host.Opened);
         Click(ButtonSaying(Tr.T("Download it")));
         // The download link is opened asynchronously, so this polls for up to 2 s, and the app
         // stays on the blocking screen afterwards.
@@ -157,6 +169,8 @@
         Prepare();
         Open(s => s.Mode = MobileSettings.KioskMode);
         await Until<LoginViewModel>();
+        // The kiosk mode is stored up to here, so finding it gone below is the work of leaving.
+        Assert.Equal(MobileSettings.KioskMode, MobileSettings.Load().Mode);
         Click("leave");
         Assert.Same(Main.Chooser, Main.Current);
         // Leaving kiosk mode stores an empty mode, so the next start shows the chooser.
@@ -167,20 +181,50 @@
     public void TheThemeTogglesAndIsRemembered() => Run(() =>
     {
         Open();
-        // Holds the IsLight value from before the toggle, despite the variable's name.
-        var dark = Theme.IsLight;
-        Click("theme");
-        Assert.NotEqual(dark, Theme.IsLight);
-        Assert.Equal(Theme.IsLight ? ThemeVariant.Light : ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
-        Assert.Equal(!Theme.IsLight, Main.Chooser.IsDark);
-        Assert.Equal(Theme.IsLight, MobileSettings.Load().LightTheme);
-
-        // Applying the saved settings stands for the next start, which must keep the toggled
-        // theme.
-        Theme.Apply(MobileSettings.Load()); // the next start
-        Assert.NotEqual(dark, Theme.IsLight);
+        var wasLight = Theme.IsLight;
+        Click("theme");
+        AssertTheme(!wasLight);
+
         // The second toggle returns the theme to where it was before the test.
         Click("theme");
+        AssertTheme(wasLight);
         return Task.CompletedTask;
     });
+
+    [Fact]
+    public void TheNextStartBringsBackTheSavedTheme() => Run(() =>
+    {
+        Open();
+        var wasLight = Theme.IsLight;
+        Click("theme");
+        var toggled = MobileSettings.Load();
+        // Toggling back puts the other theme in force, so only applying the kept settings can
+        // bring the toggled one up again.
+        Click("theme");
+        Assert.Equal(wasLight, Theme.IsLight);
+        Assert.Equal(!wasLight, toggled.LightTheme);
+
+        // Applying saved settings stands for the next start.
+        Theme.Apply(toggled);
+        Assert.Equal(!wasLight, Theme.IsLight);
+        Assert.Equal(VariantOf(!wasLight), Application.Current!.RequestedThemeVariant);
+
+        // The file holds the first theme again, so this covers the other direction and leaves the
+        // theme as the test found it.
+        Theme.Apply(MobileSettings.Load());
+        Assert.Equal(wasLight, Theme.IsLight);
+        Assert.Equal(VariantOf(wasLight), Application.Current!.RequestedThemeVariant);
+        return Task.CompletedTask;
+    });
+
+    private static ThemeVariant VariantOf(bool light) => light ? ThemeVariant.Light : ThemeVariant.Dark;
+
+    /// <summary>Checks that a toggle reached the app, the chooser and the saved settings.</summary>
+    private void AssertTheme(bool light)
+    {
+        Assert.Equal(light, Theme.IsLight);
+        Assert.Equal(VariantOf(light), Application.Current!.RequestedThemeVariant);
+        Assert.Equal(!light, Main.Chooser.IsDark);
+        Assert.Equal(light, MobileSettings.Load().LightTheme);
+    }
 }
